Combo-box-backed parameters on the pod settings page can be silently corrupted. The page turns the stored parameter value into a selected index by truncating it, and on save it writes the selected index back. A stored value with no matching item gets overwritten when the page is saved. That covers fractional values, values past the last item and negative values. A value below -1 even stops the page from loading. A value the page cannot show should be left alone: the box shows no selection, and saving keeps the flight controller's value as it is.

Right now Init sets each tagged ComboBox's SelectedIndex to `(int)(float)` of the stored parameter. Save writes `(float)item.SelectedIndex` back under the same tag. The nearby comment calls the two inverses, but that only holds when the stored value is a whole number that names one of the box's items. Anything else goes through a lossy step, and Save then writes the lossy result to the vehicle whether or not the user touched the box.

There are three failure modes. A fractional value is truncated: a stored 1.7 selects index 1, and Save writes 1.0. A whole value past the last item, say 5.0 in a box with three items, is handed to SelectedIndex as 5. As I understand WPF's Selector, it coerces an out-of-range index to -1, so the box shows nothing and Save writes -1.0 over the original 5. A negative value below -1, such as -3.0, probably fails SelectedIndex validation and throws, so Init fails for a reason unrelated to a missing parameter. Only -1 itself round-trips by accident.

Because Save writes every tagged box unconditionally, simply opening and saving the page is enough to damage such a parameter. The user never sees the original value and has no way to notice.

I want one explicit rule for which stored values a box can show. A value is shown only if it is a finite whole number in the range 0 to Items.Count minus 1. Otherwise the box gets SelectedIndex -1 on purpose, rather than relying on truncation or WPF coercion. On the Save side, a box whose SelectedIndex is below zero writes nothing. A user cannot clear a ComboBox selection through normal interaction, so -1 at save time reliably means Init found no matching item. Skipping the write keeps whatever the flight controller already holds.

I put the mapping in a small private helper that takes the box and the float and returns an index. Init's loop then stays one assignment, and the rule is testable in one place. I considered clamping out-of-range values to the nearest item, or rounding fractional ones. Either would quietly pick a setting the vehicle does not actually have, and Save would then push it. That repeats the current problem with a different wrong value. Showing no selection and preserving the value is the only choice that changes nothing the user did not choose.

The whole-number test compares the value with Math.Floor of itself. NaN fails that comparison, because NaN is unequal to everything, so it also ends up with no selection. Positive infinity passes the floor test but fails the upper bound. Negative values fail the lower bound. Math lives in System, which the file already imports. I use Items.Count rather than anything tied to XAML items, so a box filled through ItemsSource is bounded the same way, provided its items exist by the time Init runs. That is probably the case for these static lists.

The missing-key behaviour stays exactly as it is. Init and Save still throw "无此参数" for a tagged box whose parameter is absent. The skip in Save sits inside the ContainsKey branch, so it only affects boxes whose parameter exists. The up/down buttons, the pod-enable check box, POD_TYPE and the baud handling are a different mapping, and I do not change them. The check box only looks at whether POD_TYPE is positive, so it does not have this problem. Values that already round-trip keep their behaviour: a stored 2.0 in a box with at least three items still selects the third item, and Save still writes 2.0.

Here are two examples. With a three-item box and a stored 5.0, the box currently ends up unselected and Save sends -1.0. After the fix the helper returns -1, the box is unselected, Save skips the box, and the vehicle keeps 5.0. With a stored -3.0, Init currently throws while setting SelectedIndex. After the fix the helper returns -1 and Init finishes normally.

Some comments become false and need fixing. The comment above the Init assignment claims simple truncation. The comment in Save claims a plain inverse. Init's summary lists only missing parameters and null tags as special cases. The file header describes Init and Save as copying values both ways. I update each one to state the no-selection rule and the skipped write, so anyone reading the mapping sees its limits.

A test should cover the helper's outputs for 0.0, the last valid index, one past it, -1.0, -3.0, 1.7 and NaN against a box with a known item count. Only the first two should give their own index, and all the rest should give -1. A second check should confirm that Save makes no setParam call for a box left at SelectedIndex -1, while a box with a valid selection is still written as before.

@@ -5,6 +5,8 @@
  * the baud box; Save writes them back with setParam. Both walk the same control tree with
  * GetChildObjects, so a tagged control is read and written under the same name. GetRequiredParams
  * lists the names the page expects, and the pod-enable check box shows or hides grid_type.
+ * A combo box only shows a stored value that is a whole number naming one of its items; any other
+ * value leaves the box with no selection and Save leaves that parameter untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Tagged controls whose parameter is missing from the parameter table make Init throw;
-        /// controls with a null Tag are skipped.
+        /// controls with a null Tag are skipped. A combo box whose stored value has no matching item
+        /// is left with no selection.
         /// </summary>
         public void Init()
         {
@@ -63,9 +66,10 @@
                 {
                     if (CStaticApp.comPort.MAV.param.ContainsKey(item.Tag.ToString()))
                     {
-                        // Combo box index equals the parameter value truncated to int; for example
-                        // a stored 2.0 selects the third item.
-                        item.SelectedIndex = (int)(float)CStaticApp.comPort.MAV.param[item.Tag.ToString()];
+                        // A whole stored value selects the item at that index; for example a stored
+                        // 2.0 selects the third item. Values that are fractional, negative or past
+                        // the last item select nothing instead of being truncated or coerced.
+                        item.SelectedIndex = ParamToComboIndex(item, (float)CStaticApp.comPort.MAV.param[item.Tag.ToString()]);
                     }
                     else
                     {
@@ -100,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps a stored parameter value to a combo box index. Returns -1 when the value is not a
+        /// finite whole number or has no matching item, so the box shows no selection.
+        /// </summary>
+        private int ParamToComboIndex(ComboBox box, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value != Math.Floor(value))
+            {
+                return -1;
+            }
+            if (value < 0 || value >= box.Items.Count)
+            {
+                return -1;
+            }
+            return (int)value;
+        }
+
         public bool VerifyInput()
         {
             return true;
@@ -130,8 +151,12 @@
                     if (CStaticApp.comPort.MAV.param.ContainsKey(item.Tag.ToString()))
                     {
                         // The selected index is written back as the parameter value, the inverse
-                        // of the mapping in Init.
-                        CStaticApp.comPort.setParam(item.Tag.ToString(), (float)item.SelectedIndex);
+                        // of the mapping in Init. A box with no selection writes nothing, so a
+                        // stored value Init could not show is kept as it is.
+                        if (item.SelectedIndex >= 0)
+                        {
+                            CStaticApp.comPort.setParam(item.Tag.ToString(), (float)item.SelectedIndex);
+                        }
                     }
                     else
                     {
